When a stack holds several batch items with the same product, species and length, the batch section prints a separate header for each item. The paper fills with repeated headers, and rows of the same kind end up scattered across blocks. Each block's rows also come out in stored order, not by diameter. The batch section should be laid out like the assortment section: one block per product, species and length, with all rows of that block in ascending diameter order and the label numbers of every item in it listed once, under the block. The totals and the assortment section's printed output must stay exactly as they are today.

DrawBatch2 filters the nomenclature down to non-custom batch items. For each item it prints a bold "{production}, {breed}, L: {length} м." line and the four column captions. It then prints one row per entry of nom.batch, in the order the entries are stored, and ends with DrawUsedLabels for that single item. Its own comment says this plainly: unlike the assortment section, each batch item gets its own header even when product, species and length repeat. On a stack with several batch items of the same wood, the header and caption lines print again and again. A reader who wants every row of one kind has to collect them from several blocks. DrawAssortment2 already solves this with a header per product, species and length.

The wanted layout follows the assortment section as closely as batch data allows. Items are grouped by production, breed and length. Each group gets one header and one caption row. The batch rows of all items in the group print underneath, and one "Бирки №:" line lists the labels of every item in the group. For the grouping I use the same anonymous key (production, breed, length) that DrawAssortment2 uses. That key compares these members through their Equals implementations, so the batch section will agree with the assortment section on what counts as "the same kind". GroupBy keeps groups in the order their first item appears, so blocks appear in the same order the first items appeared before.

For the rows I don't try to merge rows with equal diameter and quality class into summed rows. That would need me to add up Quantity and TotalVolume on batchItem, and all I can rely on is that those members format with ToString. I'm not certain their types support Sum, and merging would also change what a printed row means. Each batch row keeps printing as itself. The only difference is that rows are sorted by the numeric value of Diameter, then by quality name. Sorting is needed because rows from several items now share a block, and without it the block would show one item's diameters, then restart from the next item's. I sort on the raw Diameter, not the rounded text, so the printed "0"-formatted numbers still run upward (12.4 prints as 12 and 12.6 as 13). OrderBy is stable, so rows with equal diameter and quality keep their item order.

The quality class belongs to the item, not the batch row: sName comes from nom.sort, or "-" when it is null. To keep that, I collect rows as pairs of the item's quality name and the batchItem. I do this with plain nested foreach loops, the same way the loop walks nom.batch today, so the code doesn't depend on what kind of collection nom.batch is. Alignment stays as it is: diameters right-aligned at PW / 4, quality right-aligned at PW * 3 / 8, count centred at PW * 3 / 4, and volume centred at PW with the volume cell's height advancing Y.

The header and total rows of DrawAssortment2 and DrawBatch2 are copies of each other. The bold title via DrawTextFlow, the captions, the 9 pt "3" width measurement with the 7 pt superscript, and the reset to 9 pt regular appear in both. The total row, the restore of FontLineHeightKoef to 1 and the double rule also appear twice. Now that I'm reshaping the batch loop anyway, I move these into two private helpers taking ref double Y: a section header drawer and a section total drawer. Otherwise the new batch code would carry a third copy of the caption row. The helpers take already formatted strings: the title, the diameter caption, the count text and the volume text. That way I don't depend on the types of production, breed, length, quantity or volume; each caller keeps its own String.Format calls unchanged.

The assortment section must print exactly what it prints now. Its header helper call passes the same title format and the same "Група D" / "Діаметр" choice. The helper then draws the same cells at the same positions, in the same font order. It measures "3" while the font is still 9 pt bold, before switching to 7, and advances Y by the height of the first caption cell. The total helper also sets 9 pt bold, draws "Разом:" at 0 with LeftCharBound, measures "3" before switching to 7 pt, advances by the "Разом:" height, restores 9 pt regular and factor 1, and draws the two rules 1 and 0.5 below. DrawAssortment2 still passes the sums over sort_dimentions, and DrawBatch2 still passes batches.Sum(i => i.quantity) and batches.Sum(i => i.volume). The totals don't change at all.

Take two batch items of the same product, breed and length. A has str_number "5" and batch rows of diameter 20 (3 pcs) and 14 (2 pcs). B has str_number "3" and one row of diameter 16 (1 pc). Today the section prints a header and captions, rows 20 and 14, "Бирки №: 5", then a second header and captions, row 16, "Бирки №: 3", and then the total. With the new code it prints one header and caption row, rows 14, 16 and 20, and "Бирки №: 3, 5", because DrawUsedLabels orders by number. The total shows the same count and volume as before.

If A and B differ in length, they land in separate blocks, just as today. Each block prints its own rows in ascending order, and each block lists only its own item's label. When items in one block have different quality classes, a shared diameter prints twice, once per class, ordered by class name. An item whose sort is null contributes rows marked "-".

An item with an empty batch list contributes no rows but still contributes its label, so a block made only of such items prints a header with no rows and a label line. That is the same as what a lone empty item prints now. With no batch items at all, the early return still skips everything and leaves Y unchanged.

The ref parameter Y can't be captured in a lambda, so I keep every use of Y outside the OrderBy and ThenBy selectors. They only read row values. The helpers receive Y by reference, which matches how DrawUsedLabels is called already.

Callers don't change. Accept, AcceptSawAndOther and RailwaySale call DrawBatch2(doc.nomenclature, ref Y), and the inventory and journal paths call DrawAssortment2 with false. Both signatures stay the same. The new helpers are private to the partial class and take names no other part seems to use. Probably nothing else in the printer manager draws these exact rows, but that is worth checking before reusing the helpers elsewhere.

Some comments stop being true and have to be mended. The file's opening comment says DrawBatch2 walks batch rows and that both methods call DrawUsedLabels after each row or item. The DrawBatch2 summary says one block per batch item. The inline remark about each item getting its own header also goes away. Comments describing the caption layout and the superscript trick move with the code into the helpers.

A test on a recording printer stub should pin down a few things. The draw calls for an assortment-only stack must stay identical, text by text and position by position. A batch stack with two same-kind items must print one header, rows sorted by diameter, and one label line holding both labels. Different-length items must still print separate blocks. The total count and volume strings must be unchanged for all of these.

@@ -2,7 +2,9 @@
  * Prints a stack's assortment section and batch section on a PrinterCe page, each followed by the
  * label numbers used. Every method advances the shared vertical cursor Y by reference, so the
  * caller decides where a section starts and reads where it ended. DrawAssortment2 groups loose
- * items and DrawBatch2 walks batch rows, and both call DrawUsedLabels after each row or item. Both
+ * items and calls DrawUsedLabels after each row; DrawBatch2 groups batch items into one block per
+ * product, species and length and calls DrawUsedLabels after each block. Both draw their block
+ * headers and total rows through shared helpers. Both
  * set PrinterCe font size, weight and line-height factor as they go, and they restore 9 pt,
  * regular and factor 1 before returning when something is printed.
  */
@@ -47,22 +49,7 @@
             PrinterCe.FontLineHeightKoef = 0.8;
             foreach (var grp in sort_dimentions)
             {
-                PrinterCe.FontBold = true;
-                Y += DrawTextFlow(Y, TextHorAlign.LeftCharBound, PW, String.Format("{0}, {1}, L: {2} м.", grp.production.NamePrint, grp.breed, grp.length));
-                // The height returned by the first header cell advances Y once for the whole
-                // header row, since all cells share the same Y.
-                double rowHeight = PrinterCe.DrawHorAlignedText(useDiameterGroups ? "Група D" : "Діаметр", PW / 4, Y, TextHorAlign.Center);
-                PrinterCe.DrawHorAlignedText("Кл.Як.", PW * 3 / 8, Y, TextHorAlign.Right);
-                PrinterCe.DrawHorAlignedText("К-сть, шт.", PW * 3 / 4, Y, TextHorAlign.Center);
-                // The volume header is drawn shifted left by the width of "3", measured at 9 pt,
-                // so that a 7 pt "3" can follow it and read as m³.
-                double tH3Width = PrinterCe.GetTextWidth("3");
-                PrinterCe.DrawHorAlignedText("Об’єм, м", PW - tH3Width, Y, TextHorAlign.Center);
-                PrinterCe.FontSize = 7;
-                PrinterCe.DrawText("3", PW - tH3Width, Y);
-                Y += rowHeight;
-                PrinterCe.FontSize = 9;
-                PrinterCe.FontBold = false;
+                DrawSectionHeader(ref Y, String.Format("{0}, {1}, L: {2} м.", grp.production.NamePrint, grp.breed, grp.length), useDiameterGroups ? "Група D" : "Діаметр");
                 // Ordering is by the text of the diameter and quality names, so it is string
                 // order.
                 var results = from gr in groupped where gr.production == grp.production && gr.breed == grp.breed && gr.length == grp.length orderby gr.d_name, gr.sort_name select gr;
@@ -84,87 +71,106 @@
             }
 
             //Общий итог по штабелю
-            PrinterCe.FontSize = 9;
+            // The grand-total row reuses the per-header sums rather than the individual rows.
+            string t3 = string.Format("V: {0:0.0000}м", (from s in sort_dimentions select s.volume).Sum());
+            DrawSectionTotal(ref Y, (from q in sort_dimentions select q.count).Sum().ToString() + "шт.", t3);
+        }
+
+
+        /// <summary>
+        /// Prints one block per product, species and length of the non-custom batch items, listing the
+        /// batch rows of all items in the block in ascending diameter order and the label numbers of
+        /// those items, then a total and a double rule.
+        /// </summary>
+        private static void DrawBatch2(wfNomenclature[] nomenclature, ref double Y)
+        {
+            wfNomenclature[] batches = nomenclature.Where(i => !i.is_custom && i.IsBatch).ToArray();
+
+            if (batches.Length == 0)
+                return;
+            PrinterCe.FontSize = 9;
+            PrinterCe.FontLineHeightKoef = 0.8;
+            // Like the assortment section, items sharing product, species and length share one
+            // block; blocks follow the order in which their first item appears.
+            var blocks = batches.GroupBy(nom => new { nom.production, nom.breed, nom.length }).ToArray();
+            foreach (var blk in blocks)
+            {
+                DrawSectionHeader(ref Y, String.Format("{0}, {1}, L: {2} м.", blk.Key.production.NamePrint, blk.Key.breed, blk.Key.length), "Діаметр");
+                // Collects the batch rows of every item in the block, each paired with its item's
+                // quality class; a missing quality class prints as "-".
+                var rows = new List<KeyValuePair<string, batchItem>>();
+                foreach (wfNomenclature nom in blk)
+                {
+                    var sName = nom.sort != null ? nom.sort.name : "-";
+                    foreach (batchItem bI in nom.batch)
+                        rows.Add(new KeyValuePair<string, batchItem>(sName, bI));
+                }
+                // Rows are ordered by the diameter value, then by quality name, so rows of several
+                // items form one ascending list; equal rows keep their item order.
+                foreach (var row in rows.OrderBy(r => r.Value.Diameter).ThenBy(r => r.Key))
+                {
+                    batchItem bI = row.Value;
+                    // Diameters are rounded to whole numbers and right-aligned here, while the
+                    // assortment section centres its diameter text.
+                    PrinterCe.DrawHorAlignedText(bI.Diameter.ToString("0"), PW / 4, Y, TextHorAlign.Right);
+                    PrinterCe.DrawHorAlignedText(row.Key, PW * 3 / 8, Y, TextHorAlign.Right);
+                    PrinterCe.DrawHorAlignedText(bI.Quantity.ToString(), PW * 3 / 4, Y, TextHorAlign.Center);
+                    Y += PrinterCe.DrawHorAlignedText(bI.TotalVolume.ToString("0.0000"), PW, Y, TextHorAlign.Center);
+                }
+                // Lists the labels of all items in the block after its batch rows.
+                DrawUsedLabels(ref Y, blk.ToArray());
+            }
+
+            //Общий итог по штабелю
+            // The total count sums the batch quantities, matching the rows, and the volume is
+            // the items' own volume, not the sum of batch TotalVolume.
+            var t3 = String.Format("V: {0:0.0000}м", batches.Sum(i => i.volume));
+            DrawSectionTotal(ref Y, batches.Sum(i => i.quantity).ToString() + "шт.", t3);
+        }
+
+        /// <summary>
+        /// Prints a block header: the title line in bold, then the diameter, quality, count and
+        /// volume captions on one row. Leaves the font at 9 pt regular and Y below the captions.
+        /// </summary>
+        private static void DrawSectionHeader(ref double Y, string title, string diameterCaption)
+        {
             PrinterCe.FontBold = true;
-            // The grand-total row reuses the per-header sums rather than the individual rows.
-            double rowHeight2 = PrinterCe.DrawHorAlignedText("Разом:", 0, Y, TextHorAlign.LeftCharBound);
-            PrinterCe.DrawHorAlignedText((from q in sort_dimentions select q.count).Sum().ToString() + "шт.", PW * 3 / 4, Y, TextHorAlign.Center);
-            string t3 = string.Format("V: {0:0.0000}м", (from s in sort_dimentions select s.volume).Sum());
-            var tH3Width2 = PrinterCe.GetTextWidth("3");
-            PrinterCe.DrawHorAlignedText(t3, PW - tH3Width2, Y, TextHorAlign.Center);
+            Y += DrawTextFlow(Y, TextHorAlign.LeftCharBound, PW, title);
+            // The height returned by the first header cell advances Y once for the whole
+            // header row, since all cells share the same Y.
+            double rowHeight = PrinterCe.DrawHorAlignedText(diameterCaption, PW / 4, Y, TextHorAlign.Center);
+            PrinterCe.DrawHorAlignedText("Кл.Як.", PW * 3 / 8, Y, TextHorAlign.Right);
+            PrinterCe.DrawHorAlignedText("К-сть, шт.", PW * 3 / 4, Y, TextHorAlign.Center);
+            // The volume header is drawn shifted left by the width of "3", measured at 9 pt,
+            // so that a 7 pt "3" can follow it and read as m³.
+            double tH3Width = PrinterCe.GetTextWidth("3");
+            PrinterCe.DrawHorAlignedText("Об’єм, м", PW - tH3Width, Y, TextHorAlign.Center);
             PrinterCe.FontSize = 7;
-            PrinterCe.DrawText("3", PW - tH3Width2, Y);
-            Y += rowHeight2;
+            PrinterCe.DrawText("3", PW - tH3Width, Y);
+            Y += rowHeight;
+            PrinterCe.FontSize = 9;
+            PrinterCe.FontBold = false;
+        }
+
+        /// <summary>
+        /// Prints the bold "Разом:" row with the given count and volume texts, the volume followed
+        /// by a small "3", then a double rule. Restores 9 pt, regular and line-height factor 1.
+        /// </summary>
+        private static void DrawSectionTotal(ref double Y, string countText, string volumeText)
+        {
+            PrinterCe.FontSize = 9;
+            PrinterCe.FontBold = true;
+            double rowHeight = PrinterCe.DrawHorAlignedText("Разом:", 0, Y, TextHorAlign.LeftCharBound);
+            PrinterCe.DrawHorAlignedText(countText, PW * 3 / 4, Y, TextHorAlign.Center);
+            double tH3Width = PrinterCe.GetTextWidth("3");
+            PrinterCe.DrawHorAlignedText(volumeText, PW - tH3Width, Y, TextHorAlign.Center);
+            PrinterCe.FontSize = 7;
+            PrinterCe.DrawText("3", PW - tH3Width, Y);
+            Y += rowHeight;
             PrinterCe.FontSize = 9;
             PrinterCe.FontBold = false;
             // Resets the line-height factor to 1 before the double rule and before the caller
             // continues.
-            PrinterCe.FontLineHeightKoef = 1;
-            Y += 1;
-            PrinterCe.DrawLine(0, Y, PW, Y);
-            Y += 0.5;
-            PrinterCe.DrawLine(0, Y, PW, Y);
-        }
-
-
-        /// <summary>
-        /// Prints one block per non-custom batch item listing its batch rows, then a total and a double
-        /// rule.
-        /// </summary>
-        private static void DrawBatch2(wfNomenclature[] nomenclature, ref double Y)
-        {
-            wfNomenclature[] batches = nomenclature.Where(i => !i.is_custom && i.IsBatch).ToArray();
-
-            if (batches.Length == 0)
-                return;
-            PrinterCe.FontSize = 9;
-            PrinterCe.FontLineHeightKoef = 0.8;
-            foreach (wfNomenclature nom in batches)
-            {
-                PrinterCe.FontBold = true;
-                // Unlike the assortment section, each batch item gets its own header even when
-                // product, species and length repeat.
-                Y += DrawTextFlow(Y, TextHorAlign.LeftCharBound, PW, String.Format("{0}, {1}, L: {2} м.", nom.production.NamePrint, nom.breed, nom.length));
-                double rowHeight = PrinterCe.DrawHorAlignedText("Діаметр", PW / 4, Y, TextHorAlign.Center);
-                PrinterCe.DrawHorAlignedText("Кл.Як.", PW * 3 / 8, Y, TextHorAlign.Right);
-                PrinterCe.DrawHorAlignedText("К-сть, шт.", PW * 3 / 4, Y, TextHorAlign.Center);
-                double tH3Width = PrinterCe.GetTextWidth("3");
-                PrinterCe.DrawHorAlignedText("Об’єм, м", PW - tH3Width, Y, TextHorAlign.Center);
-                PrinterCe.FontSize = 7;
-                PrinterCe.DrawText("3", PW - tH3Width, Y);
-                Y += rowHeight;
-                PrinterCe.FontSize = 9;
-                PrinterCe.FontBold = false;
-                foreach (batchItem bI in nom.batch)
-                {
-                    // A missing quality class prints as "-".
-                    var sName = nom.sort != null ? nom.sort.name : "-";
-                    // Diameters are rounded to whole numbers and right-aligned here, while the
-                    // assortment section centres its diameter text.
-                    PrinterCe.DrawHorAlignedText(bI.Diameter.ToString("0"), PW / 4, Y, TextHorAlign.Right);
-                    PrinterCe.DrawHorAlignedText(sName, PW * 3 / 8, Y, TextHorAlign.Right);
-                    PrinterCe.DrawHorAlignedText(bI.Quantity.ToString(), PW * 3 / 4, Y, TextHorAlign.Center);
-                    Y += PrinterCe.DrawHorAlignedText(bI.TotalVolume.ToString("0.0000"), PW, Y, TextHorAlign.Center);
-                }
-                // Lists only this item's own label after its batch rows.
-                DrawUsedLabels(ref Y, new[] { nom });
-            }
-
-            //Общий итог по штабелю
-            PrinterCe.FontSize = 9;
-            PrinterCe.FontBold = true;
-            double rowHeight2 = PrinterCe.DrawHorAlignedText("Разом:", 0, Y, TextHorAlign.LeftCharBound);
-            // The total count sums the batch quantities, matching the rows, and the volume is
-            // the items' own volume, not the sum of batch TotalVolume.
-            PrinterCe.DrawHorAlignedText(batches.Sum(i => i.quantity).ToString() + "шт.", PW * 3 / 4, Y, TextHorAlign.Center);
-            var t3 = String.Format("V: {0:0.0000}м", batches.Sum(i => i.volume));
-            var tH3Width2 = PrinterCe.GetTextWidth("3");
-            PrinterCe.DrawHorAlignedText(t3, PW - tH3Width2, Y, TextHorAlign.Center);
-            PrinterCe.FontSize = 7;
-            PrinterCe.DrawText("3", PW - tH3Width2, Y);
-            Y += rowHeight2;
-            PrinterCe.FontSize = 9;
-            PrinterCe.FontBold = false;
             PrinterCe.FontLineHeightKoef = 1;
             Y += 1;
             PrinterCe.DrawLine(0, Y, PW, Y);
